The account tests mostly trust the message the client shows. Deletion passes on its success text without anyone checking that the account is gone. A quick-registered account is never looked up on the server. The registration test never looks up the account refused for a taken nickname, and could miss a taken account whose password was overwritten. We want the login, register, quick-register and delete tests to confirm that the stored accounts agree with each answer. They should also show that a refused attempt harms no existing account, that quick registration hands out distinct names, and that a deleted name can be registered again.

The tests in this class drive a client and read what it says. That is a good way to check the panels, but an answer is only a claim about what the server did. For accounts the lasting effect is a row in the User table, and the present lines look at that table in one place only, at the end of the registration test. Everywhere else a server that answers correctly and stores the wrong thing gets through.

Deletion is the clearest case. The loop goes through three attempts: "wrong" expects 密码错误, "secret" expects 删除成功, and "secret" again expects 用户不存在. Each round ends at WaitFor on the info panel. Take the second round: under the present lines it passes as soon as 删除成功 appears, whether or not the row has left the table. The third round gives indirect evidence, but it is again only a message.

With the new lines each round also carries the number of rows the name may still have: 1 after the wrong password, 0 after the success, 0 after the repeat. For the second round the test now needs both 删除成功 and a count of 0. For the first round it needs 密码错误 and a count of 1, so a server that complains about the password but removes the account anyway is caught at that step rather than one round later.

The registration test has a subtler hole. It registers newuser with "pw", then tries newuser again with "pw" and the nickname "other", and expects 用户名已存在. If the server refused in words but still wrote the password, the typed text would be the same as before, and the closing checks, which only ask that the stored password differs from "pw", would notice nothing. The attempt has to use a different password for such a fault to be visible at all.

So the repeated attempt now types "other" as the password, and the test remembers the stored value from just after the successful registration. Under the new lines an overwrite changes that value, and the comparison fails in the round that caused it. I compare stored values with each other and never with an expected string, because the form in which the server keeps passwords is its own business. The only claim made about that form is the one already there: it is not the typed text.

The other two refusals have a smaller gap. The closing block looks up newuser3 but never newuser2, the name refused because its nickname is taken. Counting the whole User table after each refusal covers both, and would also catch a row stored under some altered name. I keep the explicit lookup of newuser3 and add one for newuser2, since a failure that names the account is easier to read than a total that is off by one.

A total count is only safe if nothing else writes accounts at the same time. The fixture is shared by the class, and xunit runs the tests of one class one after another, so within a test the only registrations are its own. I also take the count after the first registration has succeeded instead of assuming a number, so the order in which the tests run does not matter.

For the reads themselves I could open one connection at the top of each test, as the registration test does at its end. I prefer a small helper that opens the database read-only, runs a single query and closes it. The tests now look between client steps, and a connection held across those steps would sit beside the server while it writes. Reopening a local file costs little next to starting a client. The queries keep the parameter style already used here.

Timing deserves a thought, because the old check came after three more round trips and the new ones come right after the answer. The server probably sends its answer once the write is done, and a success message sent before the row exists would itself be worth knowing about. I therefore read directly after WaitFor and add no pause. The UserGameScore_Go_12 check stays after the refusals, where it is now, as its moment of writing is not what this work is about.

Quick registration today compares texts on one panel: a name of the form V1000000 plus a digit, an eight-character password, and a nickname equal to the name. None of that shows that the account is stored under that nickname, or that the name is free in the sense the test title promises. With one client there is nothing for the name to collide with. A second client doing the same thing makes the word mean something.

Suppose the first client is given V10000000. Under the present lines the test never learns what the next one would get. Under the new lines the second client must receive another name that still fits the pattern, V10000001 for instance, and both must have exactly one row. Since two clients now go through the same panel, I move the shape checks into a shared helper so that both accounts are held to them, with none of the existing assertions lost. The steps that go back and press login without typing stay with the first client.

Deletion should also release the name, and this is the part where I rely most on the server behaving as one would expect. After the three rounds a new client tries the old credentials and should see 用户名不存在. It then registers todelete again under the same nickname with the password "fresh". Afterwards "secret" must give 密码错误 and "fresh" must reach 开始游戏. I use a new client because it starts at the login panel, so I need not assume how the delete panel is left.

Some things I leave unpinned on purpose. Whether score rows disappear together with an account is not stated by these lines, so I do not assert it; that still has to be decided. If leftover rows did block a second registration, the new steps would show it as a missing 注册成功, which is the right kind of failure. I likewise do not check for a score row on quick-registered accounts.

Two smaller additions complete the picture. After the attempt with "nobody" the login test confirms that no such account was created by trying, and the registration test ends by logging in as newuser with "pw", so the surviving row is shown to be usable as well as unchanged. The comment at the head of the file says that only the registration test opens the database, which stops being true, so it has to name the login, quick-register and delete tests too.

@@ -2,8 +2,9 @@
  * End-to-end account tests. Each test starts a client process against the shared server fixture
  * and waits until it reports being connected. It then drives the login, register, quick-register,
  * delete and logout panels with text commands that type into or click objects named by their scene
- * paths. Outcomes are read from the info panel or the start button's label. The registration test
- * also opens the server's SQLite database to check what was stored.
+ * paths. Outcomes are read from the info panel or the start button's label. The login, register,
+ * quick-register and delete tests also read the server's SQLite database to check that what it
+ * stores agrees with the answer the client shows.
  */
 using SQLite;
 using Xunit;
@@ -61,6 +62,49 @@
         var client = Proc.Client(fixture.Port, dataDir: dataDir);
         client.WaitFor("Canvas/txt_status", "已连接");
         return client;
+    }
+
+    /// <summary>
+    /// Takes an account from the quick-register button and returns it once the panel shows it. The
+    /// form of the name, password and nickname is checked here for every account handed out.
+    /// </summary>
+    static (string User, string Password) QuickRegister(Proc client)
+    {
+        client.Send("click Canvas/panel_login/btn_autoRegister");
+        var screen = client.WaitFor("Canvas/panel_autoRegister/GameObject/Username", "V");
+        string user = screen["Canvas/panel_autoRegister/GameObject/Username"];
+        string password = screen["Canvas/panel_autoRegister/GameObject/Password"];
+        Assert.Matches("^V1000000[0-9]$", user);
+        Assert.Matches("^[a-z0-9]{8}$", password);
+        Assert.Equal(user, screen["Canvas/panel_autoRegister/GameObject/Nickname"]);
+        return (user, password);
+    }
+
+    /// <summary>
+    /// Reads one value from the server's database. The read-only connection lives for this one
+    /// query, so a test can look between two client steps without holding the file open.
+    /// </summary>
+    T Stored<T>(string query, params object[] args)
+    {
+        using var db = new SQLiteConnection(fixture.Db, SQLiteOpenFlags.ReadOnly);
+        return db.ExecuteScalar<T>(query, args);
+    }
+
+    int Users() => Stored<int>("SELECT COUNT(*) FROM User");
+
+    int UsersNamed(string user) => Stored<int>("SELECT COUNT(*) FROM User WHERE UserName = ?", user);
+
+    string StoredPassword(string user) => Stored<string>("SELECT Password FROM User WHERE UserName = ?", user);
+
+    /// <summary>
+    /// Checks that the user has exactly one row, that it carries the nickname, and that the
+    /// password in it differs from the typed text.
+    /// </summary>
+    void AssertStored(string user, string password, string name)
+    {
+        Assert.Equal(1, UsersNamed(user));
+        Assert.Equal(1, Stored<int>("SELECT COUNT(*) FROM User WHERE UserName = ? AND Name = ?", user, name));
+        Assert.NotEqual(password, StoredPassword(user));
     }
 
     [Fact]
@@ -76,6 +120,8 @@
         client.WaitFor(Info, "密码错误");
         Login(client, "nobody", "x");
         client.WaitFor(Info, "用户名不存在");
+        // Trying to log in with an unknown name must not create it.
+        Assert.Equal(0, UsersNamed("nobody"));
         Login(client, "score250", "score250");
         client.WaitFor(Start, "开始游戏");
 
@@ -99,33 +145,48 @@
         client.Send("click Canvas/panel_login/btn_register");
         Register(client, "newuser", "pw", "新手");
         client.WaitFor(Info, "注册成功");
-        Register(client, "newuser", "pw", "other");
-        client.WaitFor(Info, "用户名已存在");
-        Register(client, "newuser2", "pw", "新手");
-        client.WaitFor(Info, "昵称已存在");
-        Register(client, "newuser3", "pw", "一二三四五六七");
-        client.WaitFor(Info, "用户名或昵称过长");
-
-        // Read-only check of what the server stored: one row with the name, a password that
-        // differs from the typed text, a UserGameScore_Go_12 row made at registration, and no row
-        // for the refused seven-character name.
-        using var db = new SQLiteConnection(fixture.Db, SQLiteOpenFlags.ReadOnly);
-        Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM User WHERE UserName = ? AND Name = ?", "newuser", "新手"));
-        Assert.NotEqual("pw", db.ExecuteScalar<string>("SELECT Password FROM User WHERE UserName = ?", "newuser"));
-        Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM UserGameScore_Go_12 WHERE UserName = ?", "newuser"));
-        Assert.Equal(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM User WHERE UserName = ?", "newuser3"));
+        AssertStored("newuser", "pw", "新手");
+        int users = Users();
+        string stored = StoredPassword("newuser");
+
+        // Every refused attempt must leave the accounts as they were. The first one types another
+        // password for the taken name, so an overwritten account shows in the stored password.
+        foreach (var (user, password, name, result) in new[] { ("newuser", "other", "other", "用户名已存在"), ("newuser2", "pw", "新手", "昵称已存在"), ("newuser3", "pw", "一二三四五六七", "用户名或昵称过长") })
+        {
+            Register(client, user, password, name);
+            client.WaitFor(Info, result);
+            Assert.Equal(users, Users());
+            AssertStored("newuser", "pw", "新手");
+            Assert.Equal(stored, StoredPassword("newuser"));
+        }
+
+        // Registration also makes a UserGameScore_Go_12 row; the names refused for their nickname
+        // have no account.
+        Assert.Equal(1, Stored<int>("SELECT COUNT(*) FROM UserGameScore_Go_12 WHERE UserName = ?", "newuser"));
+        Assert.Equal(0, UsersNamed("newuser2"));
+        Assert.Equal(0, UsersNamed("newuser3"));
+
+        // The account still opens with the password it was registered with.
+        client.Send("click Canvas/panel_info/btn_close");
+        client.Send("click Canvas/panel_register/btn_back");
+        Login(client, "newuser", "pw");
+        client.WaitFor(Start, "开始游戏");
     }
 
     [Fact]
     public void QuickRegisterShowsAFreeNameAndPasswordThatLogIn()
     {
         using var client = Connected();
-        client.Send("click Canvas/panel_login/btn_autoRegister");
-        var screen = client.WaitFor("Canvas/panel_autoRegister/GameObject/Username", "V");
-        string name = screen["Canvas/panel_autoRegister/GameObject/Username"];
-        Assert.Matches("^V1000000[0-9]$", name);
-        Assert.Matches("^[a-z0-9]{8}$", screen["Canvas/panel_autoRegister/GameObject/Password"]);
-        Assert.Equal(name, screen["Canvas/panel_autoRegister/GameObject/Nickname"]);
+        var (name, password) = QuickRegister(client);
+        AssertStored(name, password, name);
+
+        // A second client must be given another name, and both accounts must be stored.
+        using var other = Connected();
+        var (otherName, otherPassword) = QuickRegister(other);
+        Assert.NotEqual(name, otherName);
+        AssertStored(otherName, otherPassword, otherName);
+        AssertStored(name, password, name);
+
         // Back on the login panel the test presses login without typing, so it relies on the
         // generated account being filled in there.
         client.Send("click Canvas/panel_autoRegister/btn_back");
@@ -145,8 +206,8 @@
         client.Send("click Canvas/panel_login/btn_delete");
         // Each round is one attempt and its expected answer: wrong password, then success, then
         // the account already gone; every attempt must pass the confirm panel before the answer
-        // shows.
-        foreach (var (user, password, result) in new[] { ("todelete", "wrong", "密码错误"), ("todelete", "secret", "删除成功"), ("todelete", "secret", "用户不存在") })
+        // shows. The number is how many rows the name may still have after that answer.
+        foreach (var (user, password, result, left) in new[] { ("todelete", "wrong", "密码错误", 1), ("todelete", "secret", "删除成功", 0), ("todelete", "secret", "用户不存在", 0) })
         {
             client.Send("click Canvas/panel_info/btn_close");
             client.Send($"type Canvas/panel_delete/input_userName {user}");
@@ -155,7 +216,25 @@
             client.WaitFor("Canvas/panel_deleteConfirm/txt_confirm", "确定");
             client.Send("click Canvas/panel_deleteConfirm/btn_yes");
             client.WaitFor(Info, result);
+            Assert.Equal(left, UsersNamed(user));
         }
+
+        // The deleted account no longer logs in, and its name and nickname are free again.
+        using var again = Connected();
+        Login(again, "todelete", "secret");
+        again.WaitFor(Info, "用户名不存在");
+        again.Send("click Canvas/panel_info/btn_close");
+        again.Send("click Canvas/panel_login/btn_register");
+        Register(again, "todelete", "fresh", "todelete");
+        again.WaitFor(Info, "注册成功");
+        AssertStored("todelete", "fresh", "todelete");
+        // Only the new password opens the new account.
+        again.Send("click Canvas/panel_info/btn_close");
+        again.Send("click Canvas/panel_register/btn_back");
+        Login(again, "todelete", "secret");
+        again.WaitFor(Info, "密码错误");
+        Login(again, "todelete", "fresh");
+        again.WaitFor(Start, "开始游戏");
     }
 
     [Fact]
